The fingerprint dialog has no direct keys for its actions: an operator must click with the mouse or tab to a button, and Escape does nothing. Please let Insert start adding a finger, Delete remove the templates, Ctrl+Enter confirm and Escape cancel. A key must do nothing extra while its button is disabled, so that keyboard use follows the same rules as the mouse.

The form is a small window of 196 by 258 with its buttons added straight to Controls, and the setup sets no CancelButton on it. Windows Forms routes Escape to whatever button a form names as its CancelButton, so without one the key has no effect. Nothing gives Insert or Delete a meaning here either. Removing templates is the job of onRemoveFingersButton, a click handler that swaps the list for an empty one, and for a keyboard user that means tabbing to the right button first.

For Escape the framework already has the answer, so I point CancelButton at cancelButton. That property also gives the button a DialogResult of Cancel if it has none, which fits what cancelling should report. For the other three keys I override ProcessCmdKey, because it runs before ordinary dialog key handling and works whichever button has the focus. A KeyDown handler with KeyPreview would be less dependable, since some keys are consumed as dialog keys before KeyDown is raised. I avoid plain Enter for confirming: all the actions are buttons, and Enter belongs to the focused one, which may well be Cancel. Ctrl+Enter has no such conflict.

The shortcuts should not call the handlers directly. onRemoveFingersButton empties the list without checking anything itself, so the protection is the enabled state of the button. I therefore map a key to its button, check Enabled, and use PerformClick, which takes the same path as a mouse click. A disabled button leaves the key to the base class, so the shortcut adds no way around the existing rules. Delete asks for no confirmation, just as a click on the button asks for none. The surrounding program reads the result through GetPersonFingersData, probably only after the dialog is accepted, so Escape should still be the way out of a mistaken Delete.

Take Keys.Delete while removeFingersButton is enabled. Today the key passes through and the list stays as it is; with the override the button is clicked and the list becomes empty. Take Keys.Control | Keys.Enter while okButton is disabled: today nothing happens, and afterwards the lookup finds okButton, sees that it is disabled and hands the key to the base class, so still nothing happens. The comparison covers the whole key value including modifiers, so Shift+Delete matches no case and is also passed on.

A test should pin down each key with its button enabled and disabled, and check that Escape closes the dialog with DialogResult.Cancel. It is also worth checking by hand that a held Insert behaves sensibly around the capture dialog, because key repeat could reopen it after a cancelled capture. The constructor and GetPersonFingersData need no change, so callers go on using the form as they do now.

@@ -169,6 +169,37 @@
             _extentionData.CoreConnector.OnCoreMessage += onCoreMessage;
         }
 
+        /// <summary>
+        /// Returns the button a shortcut key stands for, or null when the key is not a shortcut.
+        /// Escape is not listed because the form's CancelButton covers it.
+        /// </summary>
+        private Button getShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return addFingerButton;
+                case Keys.Delete:
+                    return removeFingersButton;
+                case Keys.Control | Keys.Enter:
+                    return okButton;
+                default:
+                    return null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Goes through the button, so a shortcut is available exactly when the button is.
+            Button shortcutButton = getShortcutButton(keyData);
+            if (shortcutButton != null && shortcutButton.Enabled)
+            {
+                shortcutButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void onRemoveFingersButton(object sender, EventArgs e)
         {
             _personFingersDataList = new List<Template>();
@@ -297,6 +328,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(196, 258);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
